The risk settings dialog edits the caller's risk table in place, so anything typed into the grid stays in memory even when the user closes the dialog without pressing Save. The application then holds values that were never written to the risk file. Answering No to the positive-MaxLoss warning has a similar effect: empty MaxLoss cells have already been turned into 0. Closing the dialog without saving should leave the caller's table exactly as it was when the dialog opened. Declining the warning should change nothing in the table.

The constructor takes the table by reference and stores it in `_dtRisk`. `frmRisk_Load` then sets `dgvRisk.DataSource = _dtRisk`. The grid therefore writes straight into the object the caller owns, which is the `dtRisk` that the settings menu passes in with `new frmRisk(ref dtRisk)`. Nothing stands between a cell edit and the caller's data. That is fine when the user presses Save, because the whole table goes to the file. When the user closes the window any other way, the edited values stay in the caller's table, but the file keeps the old ones.

Here is an example. A row holds MaxLoss -500. The user changes it to -300 and closes the window with the title-bar button. The file still says -500, while the in-memory table says -300. The next time the dialog opens, it probably shows -300, and whatever reads `dtRisk` in the meantime probably works with a value the user never confirmed. The same thing happens when the user clears a cell: the caller's table keeps a DBNull that was never saved.

The save handler has a smaller version of the same problem. Its loop does two jobs at once. It writes 0 into every DBNull MaxLoss cell, and it raises `bMaxLossPos` for strictly positive values. Only after that loop does it show the warning. If the user answers No, the method returns and the form stays open, but the zero-fill has already happened. Take rows {DBNull, -500, 200}. Today, answering No leaves the table as {0, -500, 200} and the grid shows a 0 the user never typed. The comment in the loop says this outright.

What I want is simple. Until Save is confirmed, the caller's table must look exactly as it did when the dialog opened. I see two ways to get there. One is to bind the grid to a copy and copy the results back on save. The other is to keep binding to the real table, take a snapshot, and restore from it when the form closes without saving. I prefer the second. The save path then stays as it is: `ClsDataTableHelper.XmlFileSaveDataTable(ref _dtRisk, ...)` still writes the caller's object, and the caller still holds the same table reference afterwards. Swapping `_dtRisk` for a copy would break that link, because the `ref` parameter is only read in the constructor and assigning the field later does not reach the caller's variable.

I considered `RejectChanges` as the restore mechanism. It depends on whether the table was accepted after loading, and that is decided outside this form by the helper that reads the XML. I would rather not rely on row states I cannot vouch for. `DataTable.Copy()` captures structure, data and row states as they are. `ImportRow` then puts each row back with its state and original values. This works whatever state the loader left the rows in.

The snapshot belongs in `frmRisk_Load`, just before the binding. That is the moment the grid gains write access. I leave `_bFormLoad` alone, so it still brackets only the `DataSource` assignment. If `_dtRisk` is null, binding a null source works today, so I only take the copy when there is a table.

I do the restore in a `FormClosing` handler. I hook it up in the constructor the same way `Load` is, which avoids depending on the designer wiring. The handler skips the restore when `DialogResult` is OK, because that is what the save path sets just before `Close()`. It also skips the restore if some other handler has already cancelled the close. Otherwise it cancels any cell edit in progress, then cancels the current edit on the binding manager so no row is left half-edited. It then detaches the grid, so the control does not redraw row by row while the table empties. Finally it clears `_dtRisk` and imports the snapshot rows back into it. The caller keeps the same table object and gets the original contents.

For the save handler, I split the loop in two. The first pass only looks for positive values. It now has to skip DBNull explicitly before calling `Operators.ConditionalCompareObjectGreater`, since empty cells are no longer zeroed first. The zero-fill moves into a second pass that runs only after the warning is accepted or when no warning is needed. With {DBNull, -500, 200}, the warning still appears because of the 200. Answering No leaves the table at {DBNull, -500, 200}. Answering Yes fills the table to {0, -500, 200}, saves it and closes with OK, exactly as today. With {DBNull, -500, 0} there is still no prompt, and the saved result is {0, -500, 0} as before. What lands in the file is unchanged in every case.

Answering No and then closing the window would be restored by the closing handler anyway. Moving the zero-fill still matters, because it keeps the grid showing what the user actually typed while the form stays open. It also means the table is only ever modified by the user, by a confirmed save or by the restore on closing.

Several comments become false and need correcting. The header says grid edits change the caller's table directly and that saving fills blanks before asking. The loop comment says the zero-fill survives a No. The No branch should say the table is left untouched. The comment on the final write ("including any zero-filled cells") stays true.

A test should check the following. It opens the form on a table, edits a value, and closes without saving; the caller's table object must compare equal to its starting contents and must still be the same reference. It saves {DBNull, -500, 200} with Yes and expects {0, -500, 200} in the table and the file. It answers No for the same rows and expects {DBNull, -500, 200} to remain. It also checks that a successful save is not undone by the closing handler.

@@ -1,8 +1,9 @@
 /*
  * Shows a risk settings table in an editable grid and saves it to an XML file. The grid binds in
  * Load to the same DataTable object the caller passed in, so grid edits change the caller's table
- * directly. Saving fills empty MaxLoss cells with 0 and asks for confirmation when any MaxLoss is
- * positive. It then writes the file and closes with OK.
+ * while the form is open. A copy taken in Load restores that table when the form closes without
+ * saving. Saving asks for confirmation when any MaxLoss is positive, then fills empty MaxLoss cells
+ * with 0, writes the file and closes with OK.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,11 +17,13 @@
     {
         private System.Data.DataTable _dtRisk;
         private bool _bFormLoad;
+        private System.Data.DataTable _dtSnapshot;
 
         public frmRisk(ref System.Data.DataTable dt)
         {
             // This call is required by the designer.
             Load += new System.EventHandler(frmRisk_Load);
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(frmRisk_FormClosing);
             _bFormLoad = false;
             InitializeComponent();
 
@@ -30,6 +33,12 @@
 
         private void frmRisk_Load(object sender, System.EventArgs e)
         {
+            // Keep the contents as they were on opening, so closing without Save can put them back.
+            if (_dtRisk != null)
+            {
+                _dtSnapshot = _dtRisk.Copy();
+            }
+
             _bFormLoad = true;
             // Binding happens here, not in the constructor. _bFormLoad is true only while this
             // assignment runs.
@@ -63,17 +72,11 @@
             bool bMaxLossPos = false;
             foreach (DataRow row in _dtRisk.Rows)
             {
-                // Empty cells are written back as 0 before the check. This change stays in the
-                // table even if the user later answers No.
-                if (Information.IsDBNull(row["MaxLoss"]))
+                // Only strictly positive values set the flag, so empty cells, 0 and negatives pass
+                // without a prompt. For example, rows {DBNull, -500, 200} raise the warning
+                // because of the 200.
+                if (!Information.IsDBNull(row["MaxLoss"]) && Operators.ConditionalCompareObjectGreater(row["MaxLoss"], 0, false))
                 {
-                    row["MaxLoss"] = 0;
-                }
-                else if (Operators.ConditionalCompareObjectGreater(row["MaxLoss"], 0, false))
-                {
-                    // Only strictly positive values set the flag, so 0 and negatives pass without
-                    // a prompt. For example, rows {DBNull, -500, 200} become {0, -500, 200}, and
-                    // the 200 raises the warning.
                     bMaxLossPos = true;
                 }
             }
@@ -82,8 +85,19 @@
             {
                 if (MetroMessageBox.Show(this, "You have entered positive values of MaxLoss. This means that the Risk Manager will work with a positive value of Profit/Loss when it becomes less than the specified value.", "Risk Manager parametrs", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 {
-                    // Answering No leaves the form open and the file unwritten.
+                    // Answering No leaves the form open, the file unwritten and the table untouched,
+                    // so empty cells stay empty.
                     return;
+                }
+            }
+
+            // Empty cells are written back as 0 only once the save is confirmed, so rows
+            // {DBNull, -500, 200} are saved as {0, -500, 200}.
+            foreach (DataRow row in _dtRisk.Rows)
+            {
+                if (Information.IsDBNull(row["MaxLoss"]))
+                {
+                    row["MaxLoss"] = 0;
                 }
             }
 
@@ -92,6 +106,29 @@
             ClsDataTableHelper.XmlFileSaveDataTable(ref _dtRisk, PublicVar.ffnRisk);
             DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing without Save puts the caller's table back to what it held when the form opened.
+        /// The table object itself is kept, only its rows are replaced.
+        /// </summary>
+        private void frmRisk_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (e.Cancel || DialogResult == System.Windows.Forms.DialogResult.OK || _dtSnapshot == null)
+            {
+                return;
+            }
+
+            // Drop any cell or row edit still in progress before the rows are replaced.
+            dgvRisk.CancelEdit();
+            BindingContext[_dtRisk].CancelCurrentEdit();
+            dgvRisk.DataSource = null;
+
+            _dtRisk.Clear();
+            foreach (DataRow row in _dtSnapshot.Rows)
+            {
+                _dtRisk.ImportRow(row);
+            }
         }
 
         /// <summary>
